The file-operation test command can open, read, close and delete files through one-call helpers, but writing still needs three separate properties set by hand: the action, the write data and the byte count. Nothing keeps the count in line with the data. A count left over from an earlier read, or the default of zero, goes out unchanged with whatever data is set. Tests need a one-call write that takes either hex data or plain text and sends the correct byte count. Data that is not whole bytes of hex should be refused before anything is sent.

The command builds its payload from the action in Build. For WriteFile it joins the processor as four hex digits, the action as four hex digits, NumberOfBytes as eight hex digits, and FSACWriteData exactly as given. The comment there says as much: the write data follows the count with no conversion. Open, read, close and delete each have an Execute helper that sets the action and its inputs, calls Build and then Execute. Write is the only action without one.

That gap is more than an inconvenience because NumberOfBytes is shared state. ExecuteReadFile stores its count in NumberOfBytes and leaves it there. A test that reads 256 bytes and then sets FSACAction to WriteFile and FSACWriteData to "DEADBEEF" without touching NumberOfBytes gets, on the AP, "0001" "0002" "00000100" "DEADBEEF": a 256-byte count followed by four bytes of data. If the test never read anything, the count stays at the constructor default of zero, so the payload carries "00000000" before the data. In neither case does the command notice that the two fields disagree.

The cleanest fix is to derive the count from the data. The write data is already a hex string pasted straight into the payload, so each pair of hex digits is one byte. The count is therefore the string length divided by two. A helper that takes the data, computes that count, sets the action, write data and count, and then builds and executes in the same order as the other helpers removes the chance of a mismatch. With "DEADBEEF" the new helper sends "0001" "0002" "00000004" "DEADBEEF", whatever the previous read left behind.

Deriving the count only works if the string really is whole bytes of hex. An odd length such as "ABC" would give a count of one while three digits go on the wire. A non-hex character such as in "ZZ" would corrupt the payload outright. So I validate before anything changes. The length must be even and every character must be a hex digit. Otherwise an ArgumentException names the parameter and says which rule failed. A null string throws ArgumentNullException. Uri.IsHexDigit from System covers the digit check in both cases without any new import, and the file already uses System.

It matters that the validation runs before the properties are assigned. If the helper set FSACAction and FSACWriteData and then threw on the count, the object would be left half-configured for a write. A later bare Build or Execute would then send the bad data. Computing the count first into a local and only then assigning keeps a rejected call from changing any state.

Many tests will want to write readable text rather than hand-assembled hex, so I also offer a text form. It converts the string with Conversion.AsciiStringToHexString, the same routine the open and delete cases already use for file names, and passes the result to the hex helper. That conversion probably yields two hex digits per character. "Hi" would become "4869", which passes validation and gives a count of two. Routing through the hex helper means the count and the checks live in one place. The text form guards against null itself, because I cannot rely on how the conversion routine treats a null argument.

I considered changing the WriteFile branch of Build to always recompute NumberOfBytes from FSACWriteData. That would also fix the mismatch for callers who set properties by hand. It would, however, silently override a count that a caller sets on purpose, for example to exercise how the target reacts to a short or long count. It would also change what every existing property-driven write sends. Keeping Build as it is and putting the derived count in the helpers leaves the manual path fully under the caller's control. The existing erase test and any other code that drives the command by properties gets exactly the payload it gets today.

I also thought about a helper that takes both the data and an explicit count. That is just the manual path wrapped in a method, and it brings back the mismatch the change is meant to prevent, so I leave it out. A caller who truly needs a deliberate mismatch can still set the properties and call Build.

Two comments need updating so they stay true. The class header says callers either set FSACAction and its fields or use an Execute helper. It should now note that the write helpers fill in the byte count from the data. The comment in the WriteFile branch of Build should say that, on the manual path, the count is whatever NumberOfBytes holds, while the helpers keep it in step. The Build code itself does not change.

Edge cases: an empty hex string is even-length and contains no bad characters. It is accepted with a count of zero and sends "0001" "0002" "00000000" with nothing after it on the AP. That seems the honest meaning of writing nothing, and it is consistent with the manual path. Lowercase hex digits pass Uri.IsHexDigit and go out as given, exactly as FSACWriteData does today. The count is the string length over two cast to UInt32. A .NET string cannot get long enough to overflow that. Like the other helpers, the new ones ignore the return value of Build and return whatever Execute returns.

The processor is not a parameter of the new helpers. They use FSACProcessor as set, which the constructors default to AP, and that matches how the existing helpers behave. FSACResponseData is untouched here and is filled in wherever the response handling already lives.

A test should pin down four things. First, a hex write of "DEADBEEF" produces a payload whose count field is "00000004", even when a prior read has left NumberOfBytes at 256. Second, a text write of "Hi" produces the same payload as a hex write of its converted form. Third, "ABC", "ZZ" and null each throw before FSACAction, FSACWriteData or NumberOfBytes change. Fourth, an empty string yields a zero count with no trailing data.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a P2K test command with opcode 004A for file operations on the BP or AP
  * processor. Callers either set FSACAction and its fields and call Build, or use an Execute helper
- * that sets the action and inputs, then builds and executes in that order. Every payload starts
+ * that sets the action and inputs, then builds and executes in that order. The write helpers take
+ * the data as hex or as ASCII text and fill in the byte count from it, so the count always matches
+ * the data that is sent. Every payload starts
  * with the processor and the action as four hex digits each, followed by fields that depend on the
  * action.
  */
@@ -124,7 +126,9 @@
                     // The byte count is eight hex digits, so 256 is sent as "00000100".
                     return Build(((int)this.FSACProcessor).ToString("X4") + ((int)this.FSACAction).ToString("X4") + this.NumberOfBytes.ToString("X8"));
                 case Action.WriteFile:
-                    // Write data follows the count as given, with no conversion.
+                    // Write data follows the count as given, with no conversion. When the fields are
+                    // set by hand the count is whatever NumberOfBytes holds; the write helpers set it
+                    // from the length of the data.
                     return Build(((int)this.FSACProcessor).ToString("X4") + ((int)this.FSACAction).ToString("X4") + this.NumberOfBytes.ToString("X8") + this.FSACWriteData);
                 case Action.CloseFile:
                     // Closing sends only the processor and action fields, so no file name or count
@@ -160,6 +164,26 @@
             return Execute();
         }
 
+        public int ExecuteWriteFile(string HexData)
+        {
+            // The count is worked out and the data checked before any property changes, so a
+            // rejected call leaves the command as it was.
+            UInt32 numBytes = HexByteCount(HexData);
+            FSACAction = Action.WriteFile;
+            FSACWriteData = HexData;
+            NumberOfBytes = numBytes;
+            Build();
+            return Execute();
+        }
+
+        public int ExecuteWriteFileASCII(string Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+            // "Hi" becomes "4869", which is sent with a count of two bytes.
+            return ExecuteWriteFile(Conversion.AsciiStringToHexString(Text));
+        }
+
         public int ExecuteCloseFile()
         {
             FSACAction = Action.CloseFile;
@@ -175,6 +199,24 @@
             return Execute();
         }
 
+        /// <summary>
+        /// Returns the number of bytes in a hex string, two digits per byte. The string must hold
+        /// an even number of hex digits and nothing else; "DEADBEEF" gives 4.
+        /// </summary>
+        private static UInt32 HexByteCount(string HexData)
+        {
+            if (HexData == null)
+                throw new ArgumentNullException("HexData");
+            if (HexData.Length % 2 != 0)
+                throw new ArgumentException("Write data must contain an even number of hex digits.", "HexData");
+            foreach (char c in HexData)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new ArgumentException("Write data must contain only hex digits.", "HexData");
+            }
+            return (UInt32)(HexData.Length / 2);
+        }
+
         #endregion
     }
 
